The wait progress panel is driven by two unrelated calls, one to show it and one to hide it. If the work in between throws, nothing hides the panel or enables the controls again. If that work calls something that shows and hides its own message, the panel vanishes while the outer work is still running.

We want a wait that ends by itself however the work finishes, can change its message along the way, and gets its message back when nested code hides the panel. With no such wait open, the existing show and hide calls must behave as now.

Today the panel has no owner. ShowWaitProgress hands a text to the kernel UI service, HideWaitProgress tells the same service to hide, and nothing connects the two. The summary of HideWaitProgress says it also enables the UI controls, so a missed hide costs more than a stale message: the user is probably left with a window that does not respond to input.

The first way to miss it is an exception. A caller that shows "Loading", does some work and then hides is only correct if the work returns normally or the caller wrote its own try and finally. Nothing in this class helps with that, so every call site has to remember it. A helper that ties the hide to the end of a block removes that burden.

The second problem is nesting. Data sources in this program show and hide messages of their own, for instance while they authenticate or validate. When such a call runs inside a larger operation that already shows a message, the inner hide takes down the panel for both, because HideWaitProgress passes straight through and has no notion that somebody else is still waiting.

Take an outer operation that shows "Loading" and calls something that shows "Validating" and then hides. Under the present lines the service receives show "Loading", show "Validating", hide, and the rest of the outer work runs with no panel. If the outer operation starts its wait through the new BeginWaitProgress instead, the service receives show "Loading", show "Validating", hide, show "Loading", and then one last hide when the outer wait is disposed. The inner code needs no change to get this.

Now take the failing case: the outer work throws right after "Loading" appears. With the plain pair the service receives show "Loading" and nothing more. With RunWithWaitProgress the using block disposes the wait while the exception travels up, so the service receives show "Loading" and then hide, and the exception still reaches the caller.

I considered a plain counter, incremented in ShowWaitProgress and decremented in HideWaitProgress. It would change what existing callers get: some of them may show twice and hide once to replace a message, or hide defensively without having shown anything, and a counter would then leave the panel up or go negative. A counter also forgets the outer text. So I keep a list of explicitly started waits and leave the plain calls uncounted. With an empty list HideWaitProgress makes exactly the one service call it makes now, and callers who never start such a wait see no difference.

For restoring, HideWaitProgress still performs the real hide first and only then shows the innermost open wait's text. I could skip the hide and show the outer text over the inner one, but that relies on how the service treats a show on a visible panel. Hiding first gives the right end state either way. Both calls happen back to back on the main thread, so a visible flicker is unlikely, though it is worth a look on a real form.

There is a trade-off in that choice. Nested code that hides the panel in order to put up a message box will find the outer message back on screen behind it. I think that is right, because the outer work really is still in progress, but it is a behaviour someone opening a wait should know about, so the remarks on BeginWaitProgress state that a hide inside the wait brings the message back.

Waits may not end in the order they began, for example when two asynchronous handlers interleave on the main thread. That is why I use a list and remove the particular wait rather than popping whatever is on top. If "A" starts, then "B", and "A" is disposed first, "A" leaves the list and the panel is shown again with "B"; disposing "B" then hides it for good. Disposing the same wait twice finds nothing to remove the second time and returns without touching the panel, so it cannot take down someone else's message.

Longer work also wants to move from one message to the next. Calling ShowWaitProgress for that would change the panel but not the remembered text, so a later nested hide would bring back the old message. ChangeText on the wait updates the remembered text and shows it only if that wait is the innermost. If an inner wait is open, the new text appears once the inner one ends. After the wait has ended, the call only stores the text and leaves the panel alone.

In BeginWaitProgress the order matters. The panel is shown first and the wait recorded afterwards, so if the service throws while showing, no entry stays behind to make every later hide bring back a message nobody owns. I keep no lock around the list: the show and hide calls are documented as main-thread calls, and the new members carry the same rule. Any code that already hides from another thread breaks that rule today and would still need fixing at its own call site.

RunWithWaitProgress comes in two forms, one for work without a result and one that returns the result. Both run the work on the calling thread, so they suit short synchronous jobs. Passing a method that returns a task would end the wait as soon as the task object comes back, not when it completes, so the comment on the second form points asynchronous callers to a using block around BeginWaitProgress, which can span an await.

One limit I leave in place is the timed overload of ShowWaitProgress. It passes its delay to the service, which closes the panel itself, and this class is not told when that happens. Used inside an open wait, it therefore does not bring the outer message back when the time is up. Guessing with a second timer here could race with the service's own, so I only document the limit in its remarks and keep its call as it is.

Tests should replace the kernel service with a recording one, if it can be substituted, and check the sequence of calls. The cases worth pinning are a plain show and hide with no open wait, the nested "Loading" and "Validating" sequence, work that throws, waits ended out of order, a double dispose, and ChangeText both on the innermost wait and on one covered by another. The first of these matters most, since it guards every caller that exists now.

@@ -14,6 +14,12 @@
 
 
     /// <summary>
+    /// Waits started with BeginWaitProgress that have not ended yet, the innermost one last.
+    /// Only touched on the main-thread, like the wait progress panel itself.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<WaitProgressScope> OpenWaits = new System.Collections.Generic.List<WaitProgressScope>();
+
+    /// <summary>
     /// Singleton for the main form
     /// </summary>
     public static IMainForm FrmMain => Daldevel.RemoteDesktopManager.Kernel.UIService.FrmMain;
@@ -37,12 +43,34 @@
 
 
     /// <summary>
+    /// Show the wait progress panel until the returned wait is disposed, call this on the main-thread.
+    /// </summary>
+    /// <remarks>
+    /// Waits can be nested. A HideWaitProgress made inside the wait brings its message back
+    /// instead of leaving the panel hidden.
+    /// </remarks>
+    /// <param name="text">The wait message.</param>
+    /// <returns>The open wait, to be disposed on the main-thread.</returns>
+    public static WaitProgressScope BeginWaitProgress(string text)
+    {
+        var wait = new WaitProgressScope(text);
+        // Recorded only once the panel is shown, so a failing show leaves no open wait behind.
+        ShowWaitProgress(text);
+        OpenWaits.Add(wait);
+        return wait;
+    }
+
+    /// <summary>
     /// Hide the wait progress panel and enable ui controls, call this on the main-thread.
+    /// If a wait from BeginWaitProgress is still open, its message is shown again.
     /// </summary>
     public static void HideWaitProgress()
     {
         // Per its summary, call this on the main thread.
         Daldevel.RemoteDesktopManager.Kernel.UIService.HideWaitProgress();
+        // The outer work is still running, so the panel goes back to the innermost open wait.
+        if (OpenWaits.Count > 0)
+            Daldevel.RemoteDesktopManager.Kernel.UIService.ShowWaitProgress(OpenWaits[OpenWaits.Count - 1].Text);
     }
 
     /// <summary>
@@ -69,6 +97,35 @@
     public static bool RestoreApplication(IMainForm mainForm, bool minimized)
     {
         return Daldevel.RemoteDesktopManager.Kernel.UIService.RestoreApplication(mainForm, minimized);
+    }
+
+    /// <summary>
+    /// Show the wait progress panel while an action runs on the calling thread, call this on the main-thread.
+    /// The wait also ends when the action throws.
+    /// </summary>
+    /// <param name="text">The wait message.</param>
+    /// <param name="action">The action to perform.</param>
+    public static void RunWithWaitProgress(string text, System.Action action)
+    {
+        using (BeginWaitProgress(text))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Show the wait progress panel while a function runs on the calling thread, call this on the main-thread.
+    /// The wait ends when the function returns, so asynchronous work needs BeginWaitProgress instead.
+    /// </summary>
+    /// <param name="text">The wait message.</param>
+    /// <param name="function">The function to perform.</param>
+    /// <returns>The result of the function.</returns>
+    public static T RunWithWaitProgress<T>(string text, System.Func<T> function)
+    {
+        using (BeginWaitProgress(text))
+        {
+            return function();
+        }
     }
 
     /// <summary>
@@ -218,6 +275,9 @@
     /// Show the simple wait progress panel, call this on the main-thread.
     /// </summary>
     /// <param name="text">The wait message.</param>
+    /// <remarks>
+    /// Needs a matching HideWaitProgress. BeginWaitProgress ends by itself when disposed.
+    /// </remarks>
     public static void ShowWaitProgress(string text)
     {
         // Per its summary, call this on the main thread.
@@ -229,6 +289,9 @@
     /// </summary>
     /// <param name="text">The wait message.</param>
     /// <param name="closeInMilliseconds">Close dialog in milliseconds</param>
+    /// <remarks>
+    /// When the time is up, the message of a wait opened with BeginWaitProgress is not brought back.
+    /// </remarks>
     public static void ShowWaitProgress(string text, int closeInMilliseconds)
     {
         // The timeout is in milliseconds and passed through unchanged.
@@ -282,4 +345,44 @@
         // Blocks the thread that calls it, which may be the UI thread.
         Daldevel.RemoteDesktopManager.Kernel.UIService.Sleep(millisecondsTimeout);
     }
+
+    /// <summary>
+    /// A wait started with BeginWaitProgress. It lasts until it is disposed.
+    /// </summary>
+    public sealed class WaitProgressScope : System.IDisposable
+    {
+        internal WaitProgressScope(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The message of this wait.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Change the message of this wait, call this on the main-thread.
+        /// </summary>
+        /// <param name="text">The new wait message.</param>
+        public void ChangeText(string text)
+        {
+            Text = text;
+            // Under an inner wait the new message has to stay back until that one ends.
+            if (OpenWaits.Count > 0 && OpenWaits[OpenWaits.Count - 1] == this)
+                ShowWaitProgress(text);
+        }
+
+        /// <summary>
+        /// End this wait, call this on the main-thread.
+        /// </summary>
+        public void Dispose()
+        {
+            // Waits may end in any order; a second call finds nothing to remove.
+            if (!OpenWaits.Remove(this))
+                return;
+
+            HideWaitProgress();
+        }
+    }
 }
